Several admin actions either do nothing, crash or write questionable data when the required input is missing. Clicking delete for a co_zgloszono entry, or for a komu_zgloszono button, with nothing selected gives no feedback. Adding a link without a selection also fails silently. Saving an entry with no colour chosen throws an unhandled exception. Saving with a blank name stores an empty name. Saving a report with no report type selected still calls the export and logs it. Each of these cases should tell the user what is missing and leave the database, exports and log untouched.

Most editing handlers in the co_zgloszono panel guard only on the selection count, and they disagree on what to do when the guard fails. button8_Click already answers an empty selection with "Zaznacz jaką pozycję chcesz edytować". button6_Click and button9_Click have no else branch, so the click is simply swallowed. button10_Click returns silently when either the list selection or the combo value is missing. To the user all of these look like a broken button.

The worse gaps are inside button8_Click. The SQL text is built from (kolorCoZgloszono.SelectedItem as Kolor).id. When no colour is selected, the `as` cast yields null and reading id throws a NullReferenceException. That happens before the try block, and the try only catches NpgsqlException anyway, so the form crashes. The name is passed as the @nazwa parameter with no check. An empty or all-space nazwaCoZgloszono.Text is written to the row, and the log then reads something like "Modyfikacja pozycji co_zgloszono: Kamera -> " with nothing after the arrow. An entry whose name is blank is useless to operators choosing from it.

button15_Click passes raportTyp.SelectedIndex straight to saveToCsv. With no selection that index is -1. What saveToCsv does with -1 still has to be checked, but it is probably either no file or a wrong one. Either way the handler then logs "Zapisanie raportu: " followed by the combo's text, which is probably empty here. So the log claims a report was saved when the user never chose one.

I keep the fix inside the handlers. The other route the form suggests is enabling and disabling the buttons as selections change, the way the filter checkboxes enable their combos. That would need new SelectedIndexChanged wiring for several lists and still would not cover a blank name typed into a text box. A check at the moment of the click covers every case with the same outcome: a message, then no SQL, no log and no refill. The delete handlers get an else branch. button8_Click gets two early returns before the NpgsqlCommand is created. button10_Click splits its combined condition into two branches with their own messages. button15_Click returns when SelectedIndex is below zero.

The messages follow what is already in the file. They are short Polish prompts in the style of "Zaznacz jaką pozycję chcesz edytować", and a separate message is used for each missing piece so the user knows which control to fix. For button9_Click, "Zaznacz pozycję co_zgloszono" is shown when the first list has no single selection. Otherwise it is "Zaznacz przycisk komu_zgloszono, który chcesz usunąć". The first list is checked first because the second list is only meaningful once an entry is chosen in it. For the two blocking checks in button8_Click and the report check I use the four-argument MessageBox.Show form already used for the error messages, with a warning icon, since these are corrections rather than failures.

Global.sprawdzCzySprawdzicTozsamosc stays the first call in each of these handlers, so the identity check still runs even for a click that is then rejected. For the blank name I test nazwaCoZgloszono.Text.Trim().Length == 0 rather than trimming the value that gets stored. Trimming would quietly change names people type with deliberate spacing, and that is not asked for. A name with text plus surrounding spaces still saves exactly as typed. For the colour I test whether SelectedItem is a Kolor, which also rejects any item of another type that would make the cast null. I leave the order, hidden-flag and id parts of the statement alone. kolejnoscCoZgloszono.Value is always a number and the hidden state is always a valid CheckState.

Two examples show the difference. Say "Kamera" is selected, the name box holds three spaces and a colour is chosen. Today the row's nazwa becomes three spaces and the log records "Kamera -> " with the spaces. With the checks, "Podaj nazwę pozycji" appears and the row keeps "Kamera". Say instead the user clicks the report button with raportTyp unselected. Today saveToCsv(-1) runs and "Zapisanie raportu: " is logged. Afterwards "Wybierz typ raportu" appears, saveToCsv is not called and no log entry is written.

The doc comments now say things that will be false. button6_Click says it "does nothing and shows no message". button9_Click says "otherwise it does nothing". button10_Click says it "returns silently". The report handler's comment doesn't mention the unselected case. I rewrite each of them to describe the message and the fact that nothing reaches the database, and I add a sentence to button8_Click's summary about rejecting a blank name and a missing colour. Everything else in those comments, such as the log name taken from the edit box in button6_Click, stays true and stays as is.

These handlers sit on a form and talk to the database directly, so a check by hand is the realistic test. Each delete and add button should show its message with nothing selected and with only the first list selected. Saving a blank or space-only name should leave the row and the log unchanged, and so should saving with no colour. The report button should produce no file and no log line without a type. A normal rename and a normal report save should behave exactly as before, including the "A -> B" log text and the report being chosen by position in raportTyp.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Deletes the selected co_zgloszono row by its id. If zero or several items are selected,
-        /// it does nothing and shows no message. The log entry takes its name from the
-        /// nazwaCoZgloszono edit box, not from the list item.
+        /// it asks the user to select one entry and sends nothing to the database. The log entry
+        /// takes its name from the nazwaCoZgloszono edit box, not from the list item.
         /// </summary>
         private void button6_Click(object sender, System.EventArgs e)
         {
@@ -43,17 +43,30 @@
                         + "\nOperator dodawał już wcześniej zgłoszenie, które tego używało\nlub są do tego przypisane jakieś przyciski.");
                 }
             }
+            else
+                MessageBox.Show("Zaznacz jaką pozycję chcesz usunąć");
         }
 
         /// <summary>
         /// Writes the edit controls back to the selected row. Only nazwa is sent as a parameter;
-        /// the colour id, order, hidden flag and row id are built into the SQL text.
+        /// the colour id, order, hidden flag and row id are built into the SQL text. An empty or
+        /// blank name and a missing colour are rejected with a message before any SQL is built.
         /// </summary>
         private void button8_Click(object sender, System.EventArgs e)
         {
             Global.sprawdzCzySprawdzicTozsamosc();
             if (listaCoZgloszono.SelectedItems.Count == 1)
             {
+                if (nazwaCoZgloszono.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Podaj nazwę pozycji", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!(kolorCoZgloszono.SelectedItem is Kolor))
+                {
+                    MessageBox.Show("Wybierz kolor pozycji", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 NpgsqlCommand myCommand = new NpgsqlCommand();
                 // ukryty is stored as the CheckState number: 0 for Unchecked, 1 for Checked, 2 for
                 // Indeterminate.
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Removes the kategorie_ui row selected in the second list. It needs exactly one selected
-        /// item in each list; otherwise it does nothing.
+        /// item in each list; otherwise it tells the user what to select and sends nothing to the
+        /// database.
         /// </summary>
         private void button9_Click(object sender, System.EventArgs e)
         {
@@ -103,18 +117,30 @@
                     MessageBox.Show("Nie udało się usunąć danych!", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else if (listaCoZgloszono.SelectedItems.Count != 1)
+                MessageBox.Show("Zaznacz pozycję co_zgloszono");
+            else
+                MessageBox.Show("Zaznacz przycisk komu_zgloszono, który chcesz usunąć");
         }
 
         /// <summary>
         /// Links the value chosen in the komuZgloszonoDlaCoZgloszono combo to the selected
         /// co_zgloszono entry. Both values are concatenated into the insert. If either selection is
-        /// missing, it returns silently.
+        /// missing, it names the missing one in a message and returns without touching the database.
         /// </summary>
         private void button10_Click(object sender, System.EventArgs e)
         {
             Global.sprawdzCzySprawdzicTozsamosc();
-            if (listaCoZgloszono.SelectedItems.Count != 1 || komuZgloszonoDlaCoZgloszono.SelectedValue == null)
+            if (listaCoZgloszono.SelectedItems.Count != 1)
+            {
+                MessageBox.Show("Zaznacz pozycję co_zgloszono");
                 return;
+            }
+            if (komuZgloszonoDlaCoZgloszono.SelectedValue == null)
+            {
+                MessageBox.Show("Wybierz przycisk komu_zgloszono, który chcesz dodać");
+                return;
+            }
             try
             {
                 engineSQL.sql_query("insert into kategorie_ui (komu_zgloszono, co_zgloszono) values (" + komuZgloszonoDlaCoZgloszono.SelectedValue + ", " + (listaCoZgloszono.SelectedItem as CCoZgloszono).id + ");");
@@ -342,11 +368,16 @@
         /// <summary>
         /// Passes the selected index of raportTyp to saveToCsv, so the order of that list decides
         /// which report is saved. The log entry records the list's visible text and is written only
-        /// after saveToCsv returns.
+        /// after saveToCsv returns. With no report type selected nothing is saved or logged.
         /// </summary>
         private void button15_Click(object sender, System.EventArgs e)
         {
             Global.sprawdzCzySprawdzicTozsamosc();
+            if (raportTyp.SelectedIndex < 0)
+            {
+                MessageBox.Show("Wybierz typ raportu", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             saveToCsv(raportTyp.SelectedIndex);
             Global.add_log(Global.logged_user_id, "Zapisanie raportu: " + raportTyp.Text);
         }
